The calls for FTSP_10083, FTSP_10084, FTSP_10085 and FTSP_10087 always read, yet each one carries a full second path to the edit accessor that can never run. Each also states the size of its parameter array by hand, twice, so adding a parameter and missing a number turns every call into a failed result. Make these four calls say plainly that they only query, with no unreachable edit path and no hand-counted sizes. Procedure names, parameter order, returned results and error handling must stay exactly as callers get them today.

The four overloads I am looking at, for CPara_10083, CPara_10084, CPara_10085 and CPara_10087, each open with a local isQuery set to true. Nothing assigns it again, and the comments beside it say so outright. Further down, the array building and the accessor call then hang on an if over that local, with a long else that calls the edit accessor under the same procedure name.

So in all four the else is dead. It still compiles, it still has to be read, and it suggests that FTSP_10083 might sometimes go through CSqlServerDataEditAcess, which it never does. The compiler is unlikely to help, because the flag is an ordinary variable and not a constant. A reader has to trace it through the method before concluding that the second half means nothing.

The second weakness is the array size. Both branches create param with a literal: 6 for FTSP_10083 and FTSP_10085, 4 for FTSP_10084, 2 for FTSP_10087. That number is always the count of inputpara plus one slot in front for @tradesysreturn. It is written twice per method, and one of the two is in code that cannot run, so someone maintaining the call has to update a number with no effect or wonder why they shouldn't.

A concrete case shows what goes wrong. Suppose FTSP_10083 gains a sixth entry in inputpara. The present live branch still creates six slots and copies from index 1, which leaves room for five, so CopyTo throws ArgumentException. That happens inside the try, so it comes back as isSuccess false with the framework's message in strError, looking like a database failure although no database call was made. With the size taken from the input, the same six entries give seven slots and the call goes out.

For today's parameters nothing moves. FTSP_10084 has three entries, @CustID, @OpCode and @OpName. The present lines make four slots, with @tradesysreturn in slot 0 and the three in slots 1 to 3. The new lines compute 3 + 1, which is 4, and fill the same slots in the same order. FTSP_10087 has @Email alone, so it goes from a literal 2 to 1 + 1, with @Email still in slot 1.

I want the array building in one place, so I add a small private static method, PrependReturnSlot, which takes the input array and returns the longer one with the return-value parameter at the front. It keeps the parameter name @tradesysreturn, the type SqlDbType.Int and the direction ParameterDirection.ReturnValue. It belongs just above the first call that uses it.

The obvious alternative is one shared method that takes the procedure name and a query-or-edit flag and does everything. I decide against it here. For calls that always read, a flag is the very thing that makes the present code hard to follow, and passing true from four places only moves the question elsewhere. With the flag gone, each method names the accessor it uses and there is nothing left to decide.

A cheaper alternative is to turn isQuery into a constant, or to delete the else and keep the if around the rest. The constant would probably just earn an unreachable-code warning, and an if over a value that is always true is still a puzzle. Since the branch goes, the condition and the local behind it should go with it, and the remaining body moves one level out.

I keep the try and catch in each method. They set isSuccess and strError, which feed the CRunReturn built straight afterwards, and seeing that next to the call is worth a few repeated lines. The call to PrependReturnSlot sits inside the try, because the live branch builds its array inside the try today. Anything thrown while preparing the array therefore still becomes a failed result and does not escape to the caller.

The if on inputpara.Length before the copy does not need to survive. Each of these arrays is an initialiser with at least one entry, and CopyTo on an empty array at index 1 of a one-slot array is legal anyway and copies nothing. The helper can copy unconditionally and still handle a procedure that takes no inputs.

The result holders stay as they are. resultsetDS and resultsetHT both start as empty instances, the query accessor's table is assigned to the first, and the second is passed by ref. If the accessor throws before returning, resultsetDS is still the empty table, so the object handed back has the same content as now. The two output-style parameters, OpCode and OpName, keep only the direction set just above the call, and I do not touch that.

Signatures matter more than usual, because CCustomer is a partial class with many Run overloads told apart only by their parameter lists, and some of its code calls the three-argument form on a connection and transaction it already holds. All four signatures stay put. The new method is private and has a different name, so it cannot join the Run overload set. It does share a scope with every other part of the class, so I still have to check that no other part already declares PrependReturnSlot.

Comments need care too. The ones describing isQuery, the edit path and the fixed slot counts lose their subject and go. In their place I say which accessor runs and which slots the parameters land in, since the layout is still useful to someone comparing the call with the procedure. The summary at the top of the source gets a sentence saying that these four always use the query accessor, so the choice between accessors it mentions is not read as applying to them.

A test should pin down the array and the failure contract. For the array, one entry must give two slots and five entries six, with @tradesysreturn first as a return value and the inputs following as the same instances in the same order. For the contract, each of the four calls, given an accessor that throws, should return IsSuccess false, the exception's message and an empty, non-null table. That probably needs a test database or a closed connection, since the accessors are reached through Instance().

@@ -6,7 +6,8 @@
  * the array to either the query accessor or the edit accessor. Exceptions from the accessor become
  * IsSuccess false plus the message, and the transaction is rolled back. The one-argument overloads
  * open their own connection and transaction, delegate to the matching three-argument overload, and
- * commit only when it reports success.
+ * commit only when it reports success. FTSP_10083, 10084, 10085 and 10087 have no edit path: they
+ * always use the query accessor.
  */
 using System;
 using System.Data;
@@ -279,6 +280,22 @@
         }
         #endregion
 
+        #region PrependReturnSlot(SqlParameter[] v_inputpara)
+        /// <summary>
+        /// Builds the array sent to the accessor: slot 0 receives the stored procedure's RETURN
+        /// value, and the given parameters follow from slot 1 in their own order.
+        /// </summary>
+        private static SqlParameter[] PrependReturnSlot(SqlParameter[] v_inputpara)
+        {
+            // The size follows the input, so a call that gains a parameter needs no other change.
+            SqlParameter[] param = new SqlParameter[v_inputpara.Length + 1];
+            param[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+            param[0].Direction = ParameterDirection.ReturnValue;
+            v_inputpara.CopyTo(param, 1);
+            return param;
+        }
+        #endregion
+
         #region Run(CPara_10083 v_para)
         /// <summary>
         /// Runs FTSP_10083 in its own connection and transaction, committing only when the inner
@@ -307,9 +324,7 @@
         /// </summary>
         public CRunReturn Run(CPara_10083 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
-            // Starts true and is never changed, so this call always goes through the query
-            // accessor.
-            bool isQuery = true;
+            // The query accessor returns resultsetDS and takes resultsetHT by ref.
             DataTable resultsetDS = new DataTable();
             Hashtable resultsetHT = new Hashtable();
             Boolean isSuccess = true;
@@ -334,58 +349,16 @@
             inputpara[3].Direction = v_para.ParaDescription["OpCode", ParameterDirection.ReturnValue].IoType;
             inputpara[4].Direction = v_para.ParaDescription["OpName", ParameterDirection.ReturnValue].IoType;
 
-            // Always true here, so the edit branch below does not run for this overload.
-            if (isQuery)
-            {
-                try
-                {
-                    // Five parameters plus the return slot give 6. @CustID to @OpName take slots 1
-                    // to 5.
-                    SqlParameter[] param = new SqlParameter[6];
-                    if (inputpara.Length > 0)
-                    {
-                        inputpara.CopyTo(param, 1);
-                    }
-                    param[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    param[0].Direction = ParameterDirection.ReturnValue;
-
-                    // The table returned by the query accessor becomes resultsetDS, and
-                    // resultsetHT is passed by ref alongside it.
-                    resultsetDS = CSqlServerDataQueryAcess.Instance().Run("FTSP_10083", param, v_connection, v_transaction, ref resultsetHT);
-
-                }
-                catch (Exception ex)
-                {
-                    // Turns the accessor's exception into a failed result, which then causes the
-                    // rollback below.
-                    isSuccess = false;
-                    strError = ex.Message;
-
-                }
-            }
-            else
-            {
-                // Uses the same 6-slot layout as the query branch, so both paths send identical
-                // parameters.
-                SqlParameter[] param = new SqlParameter[6];
-                if (inputpara.Length > 0)
-                {
-                    inputpara.CopyTo(param, 1);
-                }
-                param[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                param[0].Direction = ParameterDirection.ReturnValue;
-
-                try
-                {
-                    // The edit accessor is called with the same procedure name. Only resultsetHT
-                    // receives its result.
-                    resultsetHT = CSqlServerDataEditAcess.Instance().Run("FTSP_10083", param, v_connection, v_transaction);
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    strError = ex.Message;
-                }
+            try
+            {
+                // @CustID to @OpName take slots 1 to 5, behind the return value.
+                resultsetDS = CSqlServerDataQueryAcess.Instance().Run("FTSP_10083", PrependReturnSlot(inputpara), v_connection, v_transaction, ref resultsetHT);
+            }
+            catch (Exception ex)
+            {
+                // Turns the exception into a failed result, which then causes the rollback below.
+                isSuccess = false;
+                strError = ex.Message;
             }
 
             CRunReturn runReturn = new CRunReturn(isSuccess, strError, resultsetDS, resultsetHT);
@@ -427,8 +400,7 @@
         /// </summary>
         public CRunReturn Run(CPara_10084 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
-            // Never reassigned, so this overload always takes the query path.
-            bool isQuery = true;
+            // The query accessor returns resultsetDS and takes resultsetHT by ref.
             DataTable resultsetDS = new DataTable();
             Hashtable resultsetHT = new Hashtable();
             Boolean isSuccess = true;
@@ -445,53 +417,15 @@
             inputpara[1].Direction = v_para.ParaDescription["OpCode", ParameterDirection.ReturnValue].IoType;
             inputpara[2].Direction = v_para.ParaDescription["OpName", ParameterDirection.ReturnValue].IoType;
 
-            if (isQuery)
-            {
-                try
-                {
-                    // Three parameters plus the return slot give 4, with @CustID in slot 1,
-                    // @OpCode in slot 2 and @OpName in slot 3.
-                    SqlParameter[] param = new SqlParameter[4];
-                    if (inputpara.Length > 0)
-                    {
-                        inputpara.CopyTo(param, 1);
-                    }
-                    param[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    param[0].Direction = ParameterDirection.ReturnValue;
-
-                    // The rows come back in resultsetDS, and the hashtable is filled through ref.
-                    resultsetDS = CSqlServerDataQueryAcess.Instance().Run("FTSP_10084", param, v_connection, v_transaction, ref resultsetHT);
-
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    strError = ex.Message;
-
-                }
-            }
-            else
-            {
-                // Builds the same 4-slot array, so switching isQuery would not change what is
-                // sent.
-                SqlParameter[] param = new SqlParameter[4];
-                if (inputpara.Length > 0)
-                {
-                    inputpara.CopyTo(param, 1);
-                }
-                param[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                param[0].Direction = ParameterDirection.ReturnValue;
-
-                try
-                {
-                    // Only resultsetHT receives the edit accessor's result.
-                    resultsetHT = CSqlServerDataEditAcess.Instance().Run("FTSP_10084", param, v_connection, v_transaction);
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    strError = ex.Message;
-                }
+            try
+            {
+                // @CustID, @OpCode and @OpName take slots 1 to 3, behind the return value.
+                resultsetDS = CSqlServerDataQueryAcess.Instance().Run("FTSP_10084", PrependReturnSlot(inputpara), v_connection, v_transaction, ref resultsetHT);
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                strError = ex.Message;
             }
 
             CRunReturn runReturn = new CRunReturn(isSuccess, strError, resultsetDS, resultsetHT);
@@ -532,8 +466,7 @@
         /// </summary>
         public CRunReturn Run(CPara_10085 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
-            // Fixed to true, so results come from the query accessor.
-            bool isQuery = true;
+            // The query accessor returns resultsetDS and takes resultsetHT by ref.
             DataTable resultsetDS = new DataTable();
             Hashtable resultsetHT = new Hashtable();
             Boolean isSuccess = true;
@@ -556,52 +489,15 @@
             inputpara[3].Direction = v_para.ParaDescription["OpCode", ParameterDirection.ReturnValue].IoType;
             inputpara[4].Direction = v_para.ParaDescription["OpName", ParameterDirection.ReturnValue].IoType;
 
-            if (isQuery)
-            {
-                try
-                {
-                    // Five parameters plus the return slot give 6.
-                    SqlParameter[] param = new SqlParameter[6];
-                    if (inputpara.Length > 0)
-                    {
-                        inputpara.CopyTo(param, 1);
-                    }
-                    param[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    param[0].Direction = ParameterDirection.ReturnValue;
-
-                    // The query accessor's DataTable becomes resultsetDS.
-                    resultsetDS = CSqlServerDataQueryAcess.Instance().Run("FTSP_10085", param, v_connection, v_transaction, ref resultsetHT);
-
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    strError = ex.Message;
-
-                }
-            }
-            else
-            {
-                // Same layout as the query branch, with slot 0 for the return value and slots 1 to
-                // 5 for the parameters above.
-                SqlParameter[] param = new SqlParameter[6];
-                if (inputpara.Length > 0)
-                {
-                    inputpara.CopyTo(param, 1);
-                }
-                param[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                param[0].Direction = ParameterDirection.ReturnValue;
-
-                try
-                {
-                    // The edit accessor's hash replaces the empty one, and the table stays empty.
-                    resultsetHT = CSqlServerDataEditAcess.Instance().Run("FTSP_10085", param, v_connection, v_transaction);
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    strError = ex.Message;
-                }
+            try
+            {
+                // @CustID to @OpName take slots 1 to 5, behind the return value.
+                resultsetDS = CSqlServerDataQueryAcess.Instance().Run("FTSP_10085", PrependReturnSlot(inputpara), v_connection, v_transaction, ref resultsetHT);
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                strError = ex.Message;
             }
 
             CRunReturn runReturn = new CRunReturn(isSuccess, strError, resultsetDS, resultsetHT);
@@ -641,8 +537,7 @@
         /// </summary>
         public CRunReturn Run(CPara_10087 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
-            // Never changed, so the call always goes to the query accessor.
-            bool isQuery = true;
+            // The query accessor returns resultsetDS and takes resultsetHT by ref.
             DataTable resultsetDS = new DataTable();
             Hashtable resultsetHT = new Hashtable();
             Boolean isSuccess = true;
@@ -655,52 +550,15 @@
             inputpara[0].Direction = v_para.ParaDescription["Email", ParameterDirection.Input].IoType;
             inputpara[0].Value = v_para.Email;
 
-            if (isQuery)
-            {
-                try
-                {
-                    // One input plus the return slot give 2, with @Email in slot 1.
-                    SqlParameter[] param = new SqlParameter[2];
-                    if (inputpara.Length > 0)
-                    {
-                        inputpara.CopyTo(param, 1);
-                    }
-                    param[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                    param[0].Direction = ParameterDirection.ReturnValue;
-
-                    // The query accessor's rows become resultsetDS, and resultsetHT is filled
-                    // through ref.
-                    resultsetDS = CSqlServerDataQueryAcess.Instance().Run("FTSP_10087", param, v_connection, v_transaction, ref resultsetHT);
-
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    strError = ex.Message;
-
-                }
-            }
-            else
-            {
-                // The same 2-slot array is built for the edit accessor.
-                SqlParameter[] param = new SqlParameter[2];
-                if (inputpara.Length > 0)
-                {
-                    inputpara.CopyTo(param, 1);
-                }
-                param[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-                param[0].Direction = ParameterDirection.ReturnValue;
-
-                try
-                {
-                    // Only the hash is set on this path.
-                    resultsetHT = CSqlServerDataEditAcess.Instance().Run("FTSP_10087", param, v_connection, v_transaction);
-                }
-                catch (Exception ex)
-                {
-                    isSuccess = false;
-                    strError = ex.Message;
-                }
+            try
+            {
+                // @Email takes slot 1, behind the return value.
+                resultsetDS = CSqlServerDataQueryAcess.Instance().Run("FTSP_10087", PrependReturnSlot(inputpara), v_connection, v_transaction, ref resultsetHT);
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                strError = ex.Message;
             }
 
             CRunReturn runReturn = new CRunReturn(isSuccess, strError, resultsetDS, resultsetHT);
